MoveCollection silently drops source tracks when the destination has fewer flagged entries than there are tracks to write. The returned count equals the number of flagged entries whether the source fitted exactly or ran over. A second call with another destination starts again from the first source track.

A caller should be able to say at which source position writing starts, and learn from the call where the next one should continue, so that a long track list can be spread over several destination collections without loss or repetition. Existing three-argument calls must behave exactly as they do now.

MoveCollection fills flagged slots of an existing V31 collection with converted V719 tracks. It first gathers the slot positions in intArrDestUpdateUser, with their number in intDestUpdateCount. It then walks sourceList and writes each qualifying track into the next free slot. The walk always begins at the first source entry, and the only thing the caller gets back besides the changed destination is intCount.

The gap shows when the source is longer than the set of slots. Once intCount reaches intDestUpdateCount, the check in front of ConvertItem leaves the switch, and every later track passes by unwritten. The return value cannot reveal this, because two slots give 2 for two qualifying tracks and also for four. The caller has intStartIndex to choose where the destination begins, but it has no counterpart for the source.

Take five source tracks A, B, C, D and E, where A and D are Registered, C is Modified, E is Appended, and B carries some flag that the switch does not accept. The destination has two slots. Today A and C are written and the result is 2, with nothing said about D and E. If the caller then passes a second destination with two slots, A and C are written there as well, and D and E never arrive anywhere.

With a source position that goes in and comes back, the first call starts at 0, writes A and C, returns 2 and sets the position to 3, which is where D stands. The second call starts at 3, writes D and E, returns 2 and sets the position to 5. Since 5 is the number of source entries, the caller knows that nothing is left to place.

I want the reported position to be that of the first qualifying track that found no slot, not simply the entry after the last one written. If only entries with other flags follow the last written track, there is no more work, and the position should be the source count. Otherwise a caller looping until the end would ask for one more destination that it does not need. So I remember the first refused track in intNextIndex, and I fall back to the running position when no track was refused.

Returning the number of tracks left over would be a smaller change, but it would not be enough. B in the example does not use up a slot, so the caller cannot turn a written count or a leftover count into a source position without repeating the flag rules of this switch. Those rules belong here, and the position is what the next call actually needs. Matching source and destination by TrackID is another possible direction, but it would answer a different question and would change which slot a track lands in.

Changing the existing signature would break its callers, so the three-argument MoveCollection stays and delegates to a four-argument form with a local position of 0. Starting at 0 skips nothing, so the same tracks go into the same slots in the same order and the same count comes back. The work stays in one place, and the two forms cannot drift apart.

I keep the foreach instead of switching to indexed access. These lines only enumerate sourceList, and an indexer on that collection probably exists but would need checking. A counter next to the loop is enough. It has to advance for every entry, including skipped ones and those with other flags. The break inside the switch only leaves the switch, so an increment placed after the switch is always reached, while the skip at the top needs its own increment before continue.

Stopping the loop at the first refused track would be tempting, but I leave it running to the end. Today the loop reads src.EditFlag for every entry even after the slots are full, so a null entry late in the list fails there. Ending early would quietly change that for existing callers. The cost is a short pass over the remaining entries, and the check for a negative intNextIndex makes sure that only the first refused track is recorded.

When there is no slot at all, the source loop does not run today, and sourceList is not touched. I keep that, so the position keeps the value that the caller passed in and the result is 0. That is the right answer for spreading a list, because the same position can be tried with the next destination. It does mean that a caller must not loop on the position alone with a destination that has no slots, so the documentation has to say that the value stays put. A negative start behaves like 0, and a start past the end writes nothing and comes back as the source count when there are slots.

One more point belongs in the documentation. ConvertItem replaces the EditFlag of a slot with the mapped source flag, so a slot that receives a Modified or Appended track probably still counts as a slot afterwards. Continuing into the same destination from the same intStartIndex could therefore overwrite tracks that were just written. The caller should move on to another collection, or raise intStartIndex past the slots already used. The comment on the nth source entry also needs correcting, since counting now begins at the given position, and it should use the flag names that the switch uses.

A test should pin down the five-track example over two destinations, checking the counts 2 and 2, the positions 3 and 5, and which track ends up in which slot. It should also cover a source whose last entries all carry other flags, where the position must be the source count, and a destination without slots, where a start of 3 must remain 3. Finally, the three-argument call on the first destination should still return 2 and write A and C.

@@ -47,9 +47,35 @@
         /// <summary>
         /// Writes converted source tracks into the existing destList entries flagged Modified or
         /// Appended at or after intStartIndex, leaving every other entry unchanged. Returns how
-        /// many entries were written.
+        /// many entries were written. Always begins with the first source entry and does not tell
+        /// whether source tracks were left over; the overload with intSourceIndex does.
         /// </summary>
         public static int MoveCollection(V719.CTrackInfoCollection sourceList, ref V31.CTrackInfoCollection destList, int intStartIndex)
+        {
+            // The position reached in the source is of no interest to callers of this form.
+            int intSourceIndex = 0;
+            return MoveCollection(sourceList, ref destList, intStartIndex, ref intSourceIndex);
+        }
+
+        /// <summary>
+        /// Writes converted source tracks, beginning at intSourceIndex, into the existing destList
+        /// entries flagged Modified or Appended at or after intStartIndex. A source list that is
+        /// longer than one destination can be spread over several by passing the same
+        /// intSourceIndex variable to one call after another.
+        /// </summary>
+        /// <param name="sourceList">Source as V719.CTrackInfoCollection</param>
+        /// <param name="destList">
+        /// Dest as V31.CTrackInfoCollection. To continue in the same collection, raise
+        /// intStartIndex past the entries already written, because they may still be flagged.
+        /// </param>
+        /// <param name="intStartIndex">First destination position to look at</param>
+        /// <param name="intSourceIndex">
+        /// In: first source position to look at. Out: position of the first source track that
+        /// should have been written but found no flagged entry, or the number of source entries
+        /// when no such track is left. Keeps its value when destList has no flagged entry.
+        /// </param>
+        /// <returns>Number of entries written</returns>
+        public static int MoveCollection(V719.CTrackInfoCollection sourceList, ref V31.CTrackInfoCollection destList, int intStartIndex, ref int intSourceIndex)
         {
             // Variable
             int[] intArrDestUpdateUser = null;
@@ -58,9 +84,14 @@
             // value.
             int intDestUpdateCount = 0;
             int intCount = 0;
+            // intPosition is the position of the current source entry. intNextIndex is the position
+            // of the first source track that found no slot, or -1 while there is none.
+            int intPosition = 0;
+            int intNextIndex = -1;
 
             // Find update track.
-                // Nothing is written and 0 is returned when intStartIndex is past the last index.
+                // Nothing is written, intSourceIndex keeps its value and 0 is returned when
+                // intStartIndex is past the last index.
                 if (intStartIndex <= (destList.Count - 1))
                 {
                     for (int intIndex = intStartIndex; intIndex <= destList.Count - 1; intIndex++)
@@ -86,6 +117,12 @@
                         // Update source to dest.
                         foreach (V719.CTrackInfo src in sourceList)
                         {
+                            // Entries before the requested source position are passed over.
+                            if (intPosition < intSourceIndex)
+                            {
+                                intPosition += 1;
+                                continue;
+                            }
                             // Source entries with any flag other than Registered, Modified or
                             // Appended are skipped and do not use up a slot.
                             switch (src.EditFlag)
@@ -93,12 +130,17 @@
                                 case V719Common.CEnumDefine.EEditFlag.Registered:
                                 case V719Common.CEnumDefine.EEditFlag.Modified:
                                 case V719Common.CEnumDefine.EEditFlag.Appended:
-                                    // The nth source entry flagged NoChange, Change or Add is
-                                    // written into the nth destination entry flagged Change or
-                                    // Add, matched by position and not by TrackID. Once every
-                                    // collected slot is used, the remaining source entries are
-                                    // not written.
-                                    if (intCount >= intDestUpdateCount) break;
+                                    // Counted from intSourceIndex, the nth source entry flagged
+                                    // Registered, Modified or Appended is written into the nth
+                                    // collected slot, matched by position and not by TrackID.
+                                    // Once every collected slot is used, the remaining source
+                                    // entries are not written, and the first of them is
+                                    // remembered as the place to continue from.
+                                    if (intCount >= intDestUpdateCount)
+                                    {
+                                        if (intNextIndex < 0) { intNextIndex = intPosition; }
+                                        break;
+                                    }
                                     // ConvertItem updates the slot's object in place. It swaps in
                                     // a new TrackSetting, rebuilds TrackCounter when the source
                                     // has one, and replaces the slot's EditFlag with the mapped
@@ -107,13 +149,17 @@
                                     intCount += 1;
                                 break;
                             }
-                        }
+                            intPosition += 1;
+                        }
+                        // Without a left over track, intPosition is the number of source entries.
+                        intSourceIndex = (intNextIndex < 0) ? intPosition : intNextIndex;
                     }
                 }
 
             // Ranges from 0 to the number of collected slots. Example: two slots and four
-            // qualifying sources give 2. The loop keeps iterating after that, because the break
-            // only leaves the switch, but it writes nothing more.
+            // qualifying sources give 2, and intSourceIndex is the position of the third one. The
+            // loop keeps iterating after that, because the break only leaves the switch, but it
+            // writes nothing more.
             return intCount;
         }
 #endregion
